The signing-keys screen only ever presents thumbprints with their middle cut out. An admin who wants to check a key against a listing elsewhere, or who is about to confirm a slot switch, has no way to see the characters that were dropped. Let the screen ask for complete thumbprints in the slot status line, the switch question and the history change cell, and let it find out whether a slot card or history row has anything cut at all, so it can offer the choice only where it helps. Everything shown today must stay as it is unless full thumbprints are requested.

Three texts on this screen carry thumbprints: the status line from JwtSlots, the confirmation from SwitchQuestion and the history cell from Change. All three pass every thumbprint through Short, and none of them takes anything from the caller that could influence the width. So whatever the host wants to do with a thumbprint, the only form these sentences offer is the abbreviated one.

Short works from two constants, DisplayWidth at 20 and HalfWidth at 8. Anything up to 20 characters comes back whole, and anything longer becomes a leading slice and a trailing slice of eight characters with an ellipsis between them. That suits a narrow table cell. It does not suit somebody holding a certificate listing next to the screen who wants to confirm that it is the same key.

Take a 40-character primary thumbprint, A1B2C3D4E5F60718293A4B5C6D7E8F9011223344. Today the status line carries A1B2C3D4…11223344, which leaves 24 characters unseen. With full thumbprints requested, the same line carries all 40. Without that request it still carries A1B2C3D4…11223344, because the two-argument method simply calls the new form with full set to false.

The history cell has a sharper version of the problem. Suppose the old value is that same thumbprint and the new one shares its first eight and last eight characters but has 24 zeros in the middle. Change currently gives A1B2C3D4…11223344 on both sides of the arrow, so a row that records a change reads as if nothing changed. Such a pair is improbable with real thumbprints, but it shows that the short text alone cannot settle a comparison. In full, the two sides plainly differ.

The host could work around this by joining the raw properties itself, but then it would have to repeat the slot word, the "not set" word for a missing reserve, the arrow and the no-data handling. Those choices belong with the sentences that use them, and a second copy would drift. Raising DisplayWidth is no answer either: it would widen every cell for everybody, when the short form is the right default for a table.

So I give JwtSlots, SwitchQuestion and Change a second form with a boolean full argument and keep the present signatures as thin calls into it. I prefer that to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but a method group converted to a two-argument delegate would stop compiling, and already compiled callers would need a rebuild. The price is that a lookup by bare method name through reflection becomes ambiguous; whether anything does that to these three still has to be checked, though I think it is unlikely.

The choice between the widths sits in one small private helper, Thumbprint. It returns the raw value when full is requested and the value is not blank, and otherwise hands over to Short. That matters for blanks: a null, empty or whitespace thumbprint must not turn into an empty gap in the sentence just because someone asked for the long form. Going back through Short keeps the no-data word in both widths, and it keeps one place that decides what a missing thumbprint looks like.

The reserve has its own rule that I leave alone. In JwtSlots only a null ReserveThumbprint reads as "not set", while an empty or whitespace one gets the no-data word. Both outcomes hold whichever width is asked for, since the null test comes before the helper is reached. The comment there names Short as the route, so I reword it to describe the result at either width instead.

SwitchQuestion needs no new decision about which thumbprint to show. It already picks the reserve when the target is Reserve and the primary otherwise, and only the last step, turning that value into text, depends on the width. This is probably where the full form is worth most, because the question names the key that is about to become active and the admin answers yes or no on the strength of it.

The host also needs to know when offering the long form makes sense. A button that expands a 20-character thumbprint into the same 20 characters looks broken. I therefore add HasShortened for a key and for a history item. For a key it requires a Jwt row, matching the status line, which is null for signing-anchor rows, and then asks whether either thumbprint is cut. For a history item it asks the same of the old and new values, with no condition on purpose.

Both rest on a private IsShortened, and I make Short use it as well, so that the bound is written once. Inside Short the blank case has already returned, so the negated call means exactly what the length comparison means now: at most 20 characters is shown whole. The blank test inside IsShortened is there for the HasShortened callers. A run of 30 spaces is over the width, yet it displays as the no-data word in both forms, so reporting it as cut would be wrong.

I considered grouping the full thumbprint into blocks of four or so to make it easier on the eye. I decide against it, because inserted spaces get in the way of copying the value or searching for it in another tool. The full form is the stored string, character for character. I also add no localization keys: the existing formats take the same arguments in the same order, and only the length of the inserted thumbprints varies.

That length is the one thing the host has to watch. Two 40-character values with the arrow and its spaces make an 83-character cell, and the status line grows in a similar way, so the long form probably belongs in a tooltip or a wrapping block and not in the column itself. That is a layout decision for the screen. Until the screen passes full as true, nobody sees any difference.

Tests fit the plain fake-loc style. They should pin that the two-argument and full: false results agree for all three texts, that full: true contains the whole 40-character value and no ellipsis, and that null and whitespace thumbprints still give the no-data word, with a null reserve still "not set". For HasShortened the bound deserves both sides: false at 20 characters, true at 21, false for a long run of spaces, false for a non-Jwt key with a long thumbprint, and true for a history item where only the old value is long.

@@ -64,7 +64,7 @@
         }
 
         // Short enough to show whole: "…" only ever represents omitted characters.
-        if (thumbprint.Length <= DisplayWidth)
+        if (!IsShortened(thumbprint))
         {
             // With a width of 20, a thumbprint of up to 20 characters is returned whole, so the
             // ellipsis never stands in for zero or negative omitted characters.
@@ -80,6 +80,25 @@
     /// </summary>
     private const int DisplayWidth = 20;
     private const int HalfWidth = 8;
+
+    /// <summary>
+    /// Whether <see cref="Short"/> leaves characters out of this thumbprint. A blank one is shown
+    /// as the no-data word at either width, so it never counts, however long it is.
+    /// </summary>
+    private static bool IsShortened(string? thumbprint)
+        => !string.IsNullOrWhiteSpace(thumbprint) && thumbprint.Length > DisplayWidth;
+
+    /// <summary>
+    /// A thumbprint at the width the caller picked: every character when <paramref name="full"/>
+    /// is true, otherwise the <see cref="Short"/> form.
+    /// </summary>
+    private static string Thumbprint(string? thumbprint, Func<string, string> loc, bool full)
+    {
+        // A blank thumbprint goes to Short even in full, so the no-data word is decided once.
+        return full && !string.IsNullOrWhiteSpace(thumbprint)
+            ? thumbprint
+            : Short(thumbprint, loc);
+    }
 
     /// <summary>
     /// The Версия cell. JWT rows carry no <c>KeyVersion</c> so that field stays
@@ -191,6 +210,14 @@
     /// slot is a JWT-only concept and the host hides the whole panel for those rows.
     /// </summary>
     public static string? JwtSlots(SigningKeyItem key, Func<string, string> loc)
+        => JwtSlots(key, loc, full: false);
+
+    /// <summary>
+    /// The same status line at the width the caller picks: with <paramref name="full"/> both
+    /// thumbprints keep every character, so they can be compared with a listing elsewhere. The
+    /// slot word, the "not set" word and the null for a signing-anchor row do not depend on it.
+    /// </summary>
+    public static string? JwtSlots(SigningKeyItem key, Func<string, string> loc, bool full)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(loc);
@@ -200,13 +227,24 @@
             // string.
             return null;
         }
-        // Only null reads as "not set"; an empty or whitespace reserve goes through Short and
-        // comes back as the no-data word.
+        // Only null reads as "not set"; an empty or whitespace reserve comes back as the no-data
+        // word at either width.
         var reserve = key.ReserveThumbprint is null
             ? loc("SigningKeys_ReserveNotSet")
-            : Short(key.ReserveThumbprint, loc);
+            : Thumbprint(key.ReserveThumbprint, loc, full);
         return string.Format(CultureInfo.CurrentCulture, loc("SigningKeys_JwtSlotsFmt"),
-            Slot(key.ActiveSlot, loc), Short(key.PrimaryThumbprint, loc), reserve);
+            Slot(key.ActiveSlot, loc), Thumbprint(key.PrimaryThumbprint, loc, full), reserve);
+    }
+
+    /// <summary>
+    /// Whether the slot card cuts at least one thumbprint, so the host offers the full form only
+    /// where it shows something more. False for a signing-anchor row, which has no status line.
+    /// </summary>
+    public static bool HasShortened(SigningKeyItem key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return key.Purpose == Jwt
+            && (IsShortened(key.PrimaryThumbprint) || IsShortened(key.ReserveThumbprint));
     }
 
     /// <summary>The opposite wire value — the slot this switch would move to — or null when the
@@ -256,6 +294,14 @@
     /// not a reachable state.
     /// </summary>
     public static string SwitchQuestion(SigningKeyItem key, Func<string, string> loc)
+        => SwitchQuestion(key, loc, full: false);
+
+    /// <summary>
+    /// The same question at the width the caller picks: with <paramref name="full"/> the
+    /// thumbprint of the slot being switched to keeps every character. Pass the same value as for
+    /// the status line, so the two texts show the key alike.
+    /// </summary>
+    public static string SwitchQuestion(SigningKeyItem key, Func<string, string> loc, bool full)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(loc);
@@ -264,7 +310,7 @@
         // skipped.
         var thumbprint = target == Reserve ? key.ReserveThumbprint : key.PrimaryThumbprint;
         return string.Format(CultureInfo.CurrentCulture, loc("SigningKeys_SwitchQuestionFmt"),
-            Slot(target ?? key.ActiveSlot, loc), Short(thumbprint, loc));
+            Slot(target ?? key.ActiveSlot, loc), Thumbprint(thumbprint, loc, full));
     }
 
     // -- Switch button visibility (same rules as Consent) -------------------------------------
@@ -297,14 +343,32 @@
     /// The «Смена» cell: the new thumbprint alone, or old → new, each shortened separately.
     /// </summary>
     public static string Change(SigningKeyHistoryItem item, Func<string, string> loc)
+        => Change(item, loc, full: false);
+
+    /// <summary>
+    /// The same cell at the width the caller picks: with <paramref name="full"/> old and new keep
+    /// every character, so two thumbprints with equal ends can still be told apart.
+    /// </summary>
+    public static string Change(SigningKeyHistoryItem item, Func<string, string> loc, bool full)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(loc);
-        // A null NewThumbprint becomes the no-data word through Short, so a missing new value
+        // A null NewThumbprint becomes the no-data word at either width, so a missing new value
         // never throws.
+        var changedTo = Thumbprint(item.NewThumbprint, loc, full);
         return item.OldThumbprint is null
-            ? Short(item.NewThumbprint, loc)
-            : Short(item.OldThumbprint, loc) + " → " + Short(item.NewThumbprint, loc);
+            ? changedTo
+            : Thumbprint(item.OldThumbprint, loc, full) + " → " + changedTo;
+    }
+
+    /// <summary>
+    /// Whether the «Смена» cell cuts the old or the new thumbprint, so the host offers the full
+    /// form only on rows where it shows something more.
+    /// </summary>
+    public static bool HasShortened(SigningKeyHistoryItem item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        return IsShortened(item.OldThumbprint) || IsShortened(item.NewThumbprint);
     }
 
     public static string Who(SigningKeyHistoryItem item, Func<string, string> loc)
